Several mechanical hazard validation messages say what rule was broken but not where. A dynamic rigidbody, a concave mesh collider, an unsupported presentation component or a missing sound clip is reported without the object, component type, clip list or position, so an author has to search the whole hierarchy by hand. The arrow prefab is also refused for carrying particles with a sentence saying particle systems are accepted. These messages should point at the first offender and state the rule that really applied. What passes, what fails and the order of checks must not change.

The checks in question all loop over something and stop at the first bad item. At that moment the code holds the exact rigidbody, collider, component or clip that is wrong, and then it returns a fixed sentence that forgets it. The author gets "Arrow Shooter cannot contain a dynamic rigidbody." and has to find the body alone. That is harder than it sounds, because the search includes inactive children, so the offender may sit on an object that is switched off in the scene.

The clip check has a second kind of vagueness. The spike trap runs it twice in one expression, first on AttackClips and then on RestClips, and both calls can return the same text. With "Mechanical sound clips cannot contain missing assets." the author knows neither which of the two lists is at fault nor which entry. The method cannot tell either, because it receives only the array. So the caller has to pass the name of the field, and nameof keeps that name tied to the real member if someone renames it.

The presentation check is worse than vague in one case. The arrow prefab is checked with Particles false, so any particle system on it is refused, yet the only sentence available says that meshes, renderers and particle systems are accepted. Someone who put a glow effect on the arrow reads that as permission for the very thing being refused. The sentence has to depend on the Particles argument. When particles are allowed the present wording is right and I keep it; when they are not, it should say that only meshes and mesh renderers are accepted here.

For locating objects I want a path rather than a bare name. Names such as "Body" or "Mesh" repeat all over a model, and a path from the root of the check usually settles which one is meant. A small private helper that climbs parents until it meets the given root is enough. It starts the path with the root's own name, so an offender on the root itself still gives a readable result. Two siblings with identical names under the same parent still yield the same path. I accept that, since sibling indices would make every ordinary message noisier for a rare case.

I considered writing to the Unity log from inside these checks, perhaps with the object as context. I decide against it because the methods are pure: they return a string or null, and the callers take it from there. One caller stores the result of the authoring overload as its problem text and another returns the result of the three-argument form directly. Richer text therefore reaches both without any change on their side, while logging here would probably report the same failure twice.

Two inputs show the difference. Take an arrow prefab named Bolt with a child Glow that holds a particle system. Today the result is "Arrow presentation accepts only meshes, renderers and particle systems." Afterwards it is "Arrow presentation accepts only meshes and mesh renderers here. Found ParticleSystem on 'Bolt/Glow'." Next take a spike trap whose AttackClips holds three entries with the last one empty. Today that gives "Mechanical sound clips cannot contain missing assets." Afterwards the same sentence is followed by "AttackClips element 2 is missing." The number is zero-based, which matches how the Unity inspector labels array elements.

One edge case needs care in the presentation loop. Unity can hand back a null entry for a script that no longer loads, and such an entry probably ends up flagged as unsupported, since it matches no accepted type. The present code survives that because it never touches the component after flagging it. Asking a null entry for its type or transform would throw, turning a readable failure into an exception. So the new text tests the component first and, when there is nothing there, reports a missing script under the prefab's name.

Apart from the sentence for the case without particles, I keep every existing sentence as the opening of its message and put the detail after it. Anything that matches on the start of the text keeps working. Anything comparing a whole message for equality would need updating, and that still has to be checked in the tests. The conditions themselves stay as they are, and so does the order of evaluation, so a definition that returns null today still returns null, and one with several problems still reports the same one first.

The particle fields deserve a remark. Each assigned one goes through the same presentation check with particles allowed, so its path begins with the name of that effect's own object, not with the field that refers to it. That should be enough to find the asset. Adding the field name would mean widening PresentationFailure, which is public, and I prefer to leave its signature alone. ClipsFailure is private, so its extra parameter affects only the calls in this class.

Tests should pin down the parts that are easy to break: a dynamic rigidbody on an inactive grandchild gives the full path, an offender on the root gives just the root's name, and a null RestClips is named while a valid AttackClips is not. The presentation check wants one case with Particles false and a particle system, asserting that the text no longer claims to accept them, and one with a light on an effect, asserting that the type name appears. An empty clip array should still pass.

@@ -45,7 +45,8 @@
         foreach (var Body in Owner.GetComponentsInChildren<Rigidbody>(true))
         {
             if (!Body.isKinematic)
-                return "Arrow Shooter cannot contain a dynamic rigidbody.";
+                return "Arrow Shooter cannot contain a dynamic rigidbody." +
+                    $" Found on '{PathFrom(Owner, Body.transform)}'.";
         }
         // Nonnegative also requires CanEncode, and range additionally rejects zero: Range 0 passes
         // Nonnegative but fails the equality test. InitialAmmo is an int, so only its sign is
@@ -67,7 +68,8 @@
         {
             return "Arrow presentation contains a destroyed asset.";
         }
-        var ClipFailure = ClipsFailure(Arrow.ShotClips);
+        var ClipFailure =
+            ClipsFailure(Arrow.ShotClips, nameof(Arrow.ShotClips));
         if (ClipFailure != null)
             return ClipFailure;
         // The arrow prefab is checked with Particles false, so any particle system on it is
@@ -234,7 +236,8 @@
         }
         // The first non-null message wins: body problems, then attack clips, then rest clips.
         return MovingBodyFailure(Spike.Spikes) ??
-            ClipsFailure(Spike.AttackClips) ?? ClipsFailure(Spike.RestClips);
+            ClipsFailure(Spike.AttackClips, nameof(Spike.AttackClips)) ??
+            ClipsFailure(Spike.RestClips, nameof(Spike.RestClips));
     }
 
     /// <summary>
@@ -247,13 +250,15 @@
         {
             if (!Rigidbody.isKinematic)
                 return "Mechanical moving bodies cannot contain dynamic " +
-                    "rigidbodies.";
+                    "rigidbodies. Found on " +
+                    $"'{PathFrom(Body, Rigidbody.transform)}'.";
         }
         foreach (var Collider in Body.GetComponentsInChildren<MeshCollider>(true))
         {
             if (!Collider.convex)
                 return "Mechanical moving bodies cannot contain concave " +
-                    "mesh colliders.";
+                    "mesh colliders. Found on " +
+                    $"'{PathFrom(Body, Collider.transform)}'.";
         }
         return null;
     }
@@ -277,9 +282,21 @@
             {
                 Unsupported = false;
             }
-            if (Unsupported)
-                return "Arrow presentation accepts only meshes, renderers " +
-                    "and particle systems.";
+            if (!Unsupported)
+                continue;
+            // The rule quoted must match the Particles argument, or a refused particle system
+            // would be told that particle systems are accepted.
+            var Rule = Particles
+                ? "Arrow presentation accepts only meshes, renderers " +
+                    "and particle systems."
+                : "Arrow presentation accepts only meshes and mesh " +
+                    "renderers here.";
+            // A script that cannot be loaded may appear as a null entry, which has neither a type
+            // nor a transform to report.
+            if (!Component)
+                return Rule + $" Found a missing script under '{Prefab.name}'.";
+            return Rule + $" Found {Component.GetType().Name} on " +
+                $"'{PathFrom(Prefab.transform, Component.transform)}'.";
         }
         return null;
     }
@@ -292,16 +309,33 @@
         Value ? PresentationFailure(Value.gameObject, true) : null;
 
     /// <summary>
-    /// A null array fails while an empty array passes; any missing or destroyed entry fails.
-    /// </summary>
-    private static string ClipsFailure(AudioClip[] Clips)
+    /// Names an object by its slash-separated path, starting with the name of Root, for use in
+    /// failure messages.
+    /// </summary>
+    private static string PathFrom(Transform Root, Transform Value)
+    {
+        var Path = Value.name;
+        while (Value != Root && Value.parent)
+        {
+            Value = Value.parent;
+            Path = Value.name + "/" + Path;
+        }
+        return Path;
+    }
+
+    /// <summary>
+    /// A null array fails while an empty array passes; any missing or destroyed entry fails. The
+    /// message names the array by Field and gives the zero-based element number.
+    /// </summary>
+    private static string ClipsFailure(AudioClip[] Clips, string Field)
     {
         if (Clips == null)
-            return "Mechanical sound clips must be an array.";
-        foreach (var Clip in Clips)
-        {
-            if (!Clip)
-                return "Mechanical sound clips cannot contain missing assets.";
+            return $"Mechanical sound clips must be an array. {Field} is null.";
+        for (var Index = 0; Index < Clips.Length; Index++)
+        {
+            if (!Clips[Index])
+                return "Mechanical sound clips cannot contain missing assets." +
+                    $" {Field} element {Index} is missing.";
         }
         return null;
     }
